Turning a result row into a column repeats the same cell handling by hand. The test for a flag column that may be absent or not a real bool is written out three times. Precision and scale go through two identical parse blocks, and the encryption key owner and name through two identical presence checks. These copies can drift apart, and they bury the few rules that really differ between columns. Each of these rules should be stated once and shared by every place that applies it. The resulting column data, the row clearing for LOB columns and the errors on bad numbers must stay exactly as they are.

The row handling here has to cope with result sets that do not all carry the same columns, since it asks row.Table.Columns.Contains before touching names such as IsLOB, IsCompressed, EKUser and EncryptionKey. That caution is right, but it is spelled out at every use. I count three kinds of repetition: a flag that is true only when the column exists and holds a bool set to true, a number that may be empty, and a text cell that falls back to an empty string.

The flag rule is the one most worth fixing. The row post-processing checks IsLOB with a long condition that tests for the column, tests for bool, casts, compares with true, and then asks for IsCompressed on the same line. CreateColumnTrl reads IsCompressed and IsLOB with a default of false followed by the same column and type test. All three mean the same thing, yet the first is shaped differently from the other two, so a reader has to work out that they agree. If someone later relaxed one of them, the clearing of IsCompressed and the IsLOBDatatype value could disagree about the same row.

I want one private static helper per rule, taking the row and the column name, or just the cell value for the numbers. IsFlagSet keeps the order of the tests: column present, value is a bool, value is true. The short-circuit matters, because the indexer should not be asked for a name the table does not have. In the post-processing step only the IsLOB half of the condition moves; the check that IsCompressed exists stays beside it, since it protects the write inside the if rather than describing the flag.

Precision and scale share a smaller rule: a null cell, or one whose text is empty, gives null, and anything else goes through Int32.Parse. ParseOptionalInt takes the cell and does just that. I deliberately keep Int32.Parse instead of switching to TryParse, because today unparsable text throws, and quietly turning it into null would hide a broken query. The existing comment above those two values stays true, so it can stay where it is.

The key owner and key name are read in the branch where the key database name is empty and the server is 12.5.4 or later. Each is taken only when its column exists and its cell is not null. ReadOptionalText returns string.Empty in the other cases, which matches what ekUser and ek should hold at that point, as both start out empty. I leave the conditions choosing that branch alone. A cell that is read without a null check is not a candidate for this helper, because it would stop failing on null, and that is a change in behaviour rather than a tidy-up.

A single generic reader with a type parameter and a default is the obvious alternative. I decide against it because the rules are not the same: a flag ignores a value of the wrong type, a number throws on one, and text accepts anything with a ToString. Folding them together would need options that say which rule applies, which is harder to read than three short methods. Extension methods on the row would also work, but they need a static class of their own, and nothing here calls for that reach.

Take a row whose precision cell is 10 and whose scale cell is DBNull. Under the present lines the first text is "10", so precision becomes 10; DBNull is not null but its text is empty, so scale stays null. Under the new lines ParseOptionalInt gets "10" and returns 10, then gets an empty string and returns null. A cell holding "abc" throws a FormatException from Int32.Parse both before and after.

For the flags, take a row where IsLOB is true and IsCompressed is also true. The post-processing condition holds, so IsCompressed is set to null; reading it afterwards gives false, because null is not a bool. With IsFlagSet the same condition holds and the same null gives false. If IsLOB comes back as the number 1 instead of a bool, both forms treat it as not set, so IsCompressed is left alone and isLOBDatatype is false.

The comment beside the compressed value currently explains the bool rule as well as the clearing done for LOBs. The general part belongs with the helper now, so I keep only the LOB remark at the call. The helpers stay private, so nothing outside the class gains or loses a member, and no public signature changes.

A test should pin the edges and not just the ordinary row. For each flag that means a missing column, null, DBNull, a non-bool value, false and true. For precision and scale it means null, DBNull, a number and bad text, with the last one still throwing. For the key owner and name it means a missing column, null, DBNull and a real name, where the first three all end as an empty string.

@@ -147,7 +147,7 @@
 
         // LOB columns get IsCompressed cleared. CreateColumnTrl then reads it as false, because
         // the value is no longer a bool.
-        if (row.Table.Columns.Contains("IsLOB") && row["IsLOB"] is bool && ((bool)row["IsLOB"]) == true && row.Table.Columns.Contains("IsCompressed"))
+        if (IsFlagSet(row, "IsLOB") && row.Table.Columns.Contains("IsCompressed"))
         {
           row["IsCompressed"] = null;
         }
@@ -209,16 +209,8 @@
       bool nullable = Boolean.Parse(row[2].ToString());
       // Precision and scale stay null when the cell is null or its text is empty, for example for
       // a column that has neither.
-      int? precision = null;
-      if (row[6] != null && !string.IsNullOrEmpty(row[6].ToString()))
-      {
-        precision = Int32.Parse(row[6].ToString());
-      }
-      int? scale = null;
-      if (row[7] != null && !string.IsNullOrEmpty(row[7].ToString()))
-      {
-        scale = Int32.Parse(row[7].ToString());
-      }
+      int? precision = ParseOptionalInt(row[6]);
+      int? scale = ParseOptionalInt(row[7]);
       bool variable = Boolean.Parse(row[8].ToString());
       bool isKey = Boolean.Parse(row[9].ToString());
       bool isEncrOrComp = Boolean.Parse(row[10].ToString());
@@ -279,14 +271,8 @@
       }
       else if (string.IsNullOrEmpty(encrDb) && parent.Connection.Version >= new DatabaseVersion("12.5.4"))
       {
-        if (row.Table.Columns.Contains("EKUser") && row["EKUser"] != null)
-        {
-          ekUser = row["EKUser"].ToString();
-        }
-        if (row.Table.Columns.Contains("EncryptionKey") && row["EncryptionKey"] != null)
-        {
-          ek = row["EncryptionKey"].ToString();
-        }
+        ekUser = ReadOptionalText(row, "EKUser");
+        ek = ReadOptionalText(row, "EncryptionKey");
       }
 
       if (defaultValue != null)
@@ -316,13 +302,8 @@
       // Column 13 is the CheckConstraint text, kept as the raw cell value, which may be DBNull.
       object cc = row[13];
 
-      bool compressed = false;
-      // Only a real bool counts. Null, which QueryDone sets for LOBs, DBNull and a missing column
-      // all give false.
-      if (row.Table.Columns.Contains("IsCompressed") && row["IsCompressed"] is bool)
-      {
-        compressed = (bool)row["IsCompressed"];
-      }
+      // QueryDone sets IsCompressed to null for LOBs, so those read as false here.
+      bool compressed = IsFlagSet(row, "IsCompressed");
 
 
       // A missing LobCompLvl column gives Off, and null or DBNull gives Default. Byte 255 gives
@@ -352,11 +333,7 @@
         }
       }
 
-      bool isLOBDatatype = false;
-      if (row.Table.Columns.Contains("IsLOB") && row["IsLOB"] is bool)
-      {
-        isLOBDatatype = (bool)row["IsLOB"];
-      }
+      bool isLOBDatatype = IsFlagSet(row, "IsLOB");
 
       ColumnData data = new ColumnData()
       {
@@ -410,6 +387,32 @@
       ColumnTrl column = new ColumnTrl(parent.Parser.Schema, parent.Parser.DatabaseObject, parent.Parser.Extra[0], row[0].ToString(), data, parent.Connection);
       
       return column;
+    }
+
+    /// <summary>
+    /// Only a real bool counts: null, DBNull, any other type and a missing column all give false.
+    /// </summary>
+    private static bool IsFlagSet(FastRow row, string columnName)
+    {
+      return row.Table.Columns.Contains(columnName) && row[columnName] is bool && (bool)row[columnName];
+    }
+
+    /// <summary>
+    /// Returns the cell's text, or an empty string when the column is missing or the cell is null.
+    /// </summary>
+    private static string ReadOptionalText(FastRow row, string columnName)
+    {
+      bool hasValue = row.Table.Columns.Contains(columnName) && row[columnName] != null;
+      return hasValue ? row[columnName].ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null for a null cell or empty text. Any other text must parse, or Int32.Parse throws.
+    /// </summary>
+    private static int? ParseOptionalInt(object cell)
+    {
+      string text = cell?.ToString();
+      return string.IsNullOrEmpty(text) ? (int?)null : Int32.Parse(text);
     }
 
     /// <summary>
